The trailing-edge current-mode modulator check only recognises a zero denominator when the two slopes sum to exactly zero. Slopes that cancel but leave a rounding residue pass as valid, so the response becomes an absurdly large number. Such inputs should be treated just like an exact zero, including any exception that follows from it. Ordinary slopes, and an infinite slope, should be accepted as they are today.

The constructor check computes Se and Sn and then compares their sum to zero with a plain equality test. The comment above that test admits that a sum that is merely tiny passes. Both slopes are doubles derived from several inputs by separate calculations, so two slopes that should cancel can easily differ in their last bits. The check then leaves IsDenominatorZero false, although the sum carries nothing but rounding noise. Since the response is the switching frequency divided by this sum, the noise ends up deciding its size and sign.

Take Sn at -70000 and Se one rounding step below 70000, roughly 1.46e-11 short. The sum is about -1.46e-11, the equality is false, and the inputs are accepted. At 500000 Hz the quotient is about -3.4e16, which is no modulator gain. If Se is exactly 70000, the same design is flagged. Under the new test the sum is compared with one billionth of the larger slope, here 0.00007, so both cases are flagged. With Sn 70000 and Se 30000 the sum is 100000, far above that same limit, and the inputs pass before and after.

I want the limit to be relative, because a fixed one would mean something different for every combination of resistor, inductor and input voltage. Scaling by the larger slope says directly how much of the two terms has cancelled. One billionth is well above the error of a handful of double operations, yet so small that no sensible design sits inside it. Rounding the slopes before adding them would also hide the residue, but it would need a choice of decimals that again depends on the scale.

Two edge cases shape the comparison. When both slopes are zero the limit is zero too, so it has to be inclusive or the case caught today would slip through. When one slope is infinite, as a zero inductor can make it, the sum and the limit are both infinite and an inclusive comparison would call that a cancellation. I therefore rule out an infinite sum explicitly, which keeps it unflagged as now. A NaN sum fails the comparison, just as it fails the equality today.

Everything inside the branch stays as it is, so a near cancellation gets the same flag and message handling as an exact zero, probably including an exception when violations are set to throw. CmtBehaviorFactory constructs this class, and its normal designs have slopes nowhere near the limit. The comments that promise an exact comparison have to change as well. Tests should pin down an exact cancellation, a residue of one rounding step, a sum clearly outside the limit, two zero slopes, and a zero inductor with a nonzero voltage difference.

@@ -1,9 +1,10 @@
 /*
  * Computes a constant, real response for the trailing-edge case: the switching frequency divided
  * by the sum of the coil slope Sn and the slope-compensation ramp Se. Both constructors pass every
- * input to the base class and then check that this sum is not zero, recording the result in
- * IsDenominatorZero and DenominatorErrorMsg.
+ * input to the base class and then check that this sum is not zero, allowing for floating-point
+ * rounding, and record the result in IsDenominatorZero and DenominatorErrorMsg.
  */
+using System;
 using System.Linq;
 using System.Text;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.LoopResponse;
@@ -43,6 +44,29 @@
             validateSn(errorMsgHeader);
         }
 
+        /// <summary>
+        /// Largest |Sn + Se|, as a fraction of the larger slope, that still counts as zero.
+        /// </summary>
+        private const double slopeCancellationTolerance = 1e-9;
+
+        /// <summary>
+        /// True when Sn and Se cancel, either exactly or up to a floating-point rounding residue.
+        /// </summary>
+        private static bool slopesCancel(double Sn, double Se)
+        {
+            double sum = Sn + Se;
+
+            // An infinite slope makes the limit below infinite too, but nothing has cancelled.
+            if (double.IsInfinity(sum))
+            {
+                return false;
+            }
+
+            double largerSlope = Math.Max(Math.Abs(Sn), Math.Abs(Se));
+            // Inclusive, so that two zero slopes are caught as well.
+            return Math.Abs(sum) <= largerSlope * slopeCancellationTolerance;
+        }
+
         private void validateSn(string errorMsgHeader)
         {
             // Cleared first so the flag reflects only this check.
@@ -51,9 +75,9 @@
             double Se = this.Se(DutyCycle, FreqSwitching, DutySlopeCompStart, SlopeCompFactor, CurrentSenseResistor);
             double Sn = this.Sn(Vin, Vout, Inductor, CurrentSenseResistor);
 
-            // Only an exact zero sum is caught, for example Sn = 70000 with Se = -70000; a sum
-            // that is merely tiny passes.
-            if ((Sn + Se) == 0)
+            // Catches an exact zero sum, for example Sn = 70000 with Se = -70000, and also a sum
+            // that is only a rounding residue of the two slopes.
+            if (slopesCancel(Sn, Se))
             {
                 IsDenominatorZero = true;
                 StringBuilder errorMessage = new StringBuilder();
